Spawn points hard-code everything a designer would want to tune. The roster of zombie pools, the speed bands that decide which zombies can appear, the even chance that a point spawns at all and the 2.5% chance of a rare collectable are all fixed in code. The enemy choice rests on modulo arithmetic tied to the array length. Rebalancing or adding a zombie type means editing and recompiling this class. Make these values adjustable per spawn point in the inspector. The defaults must give exactly today's behaviour, including the order of random draws, so seeded runs stay the same.

Today the class decides several gameplay odds inline. Set draws a value from WorldManager.Random and returns when it exceeds 0.5f. GameSet makes a second draw that it never uses. In the enemy branch it spawns a collectable when another draw is below 0.025f. Otherwise it picks an enemy index from nested speed checks: above 20, 3 + Next() % (Length - 3); above 17, 3 + Next() % (Length - 4); above 13, Next() % (Length - 2); otherwise Next() % (Length - 4). Awake fills seven slots from seven literal pool names, and the field doc comment has to spell out which index is which zombie.

The root problem is that the enemy table and the speed bands are tied together only through arithmetic on _enemyCache.Length. Adding an eighth zombie silently moves every band, because "Length - 3" suddenly means something else. Removing one silently shrinks every band in the same way. A designer who wants zombie 6 to appear from speed 15 has no way to say so except by rewriting the conditions. The two probabilities have the same problem: they are literals in the middle of the logic.

My plan is to turn the roster, the bands and the two chances into serialized public fields with defaults that reproduce the current numbers. EnemyNames becomes a string array holding the seven pool names in their current order, and Awake sizes _enemyCache from it. The bands become a small serializable EnemyTier class with MinSpeed, FirstIndex and Count, held in an EnemyTiers array. The tiers are checked in order, and the first one whose MinSpeed lies strictly below the player speed wins. The last tier catches everything else. SpawnChance and CollectableChance replace 0.5f and 0.025f.

I considered keeping the if-chain and only lifting the thresholds 13, 17 and 20 into fields. The code itself suggests that, but it leaves the index ranges tied to array-length offsets. That is the fragile part. Describing each band as an explicit first index and count is what frees the roster from the bands. I also considered a weighted table per enemy. That would change the distribution shape and could not reproduce today's uniform picks with the same single Next() call, so it would break seeded runs.

Translating the current branches gives the defaults. Above 20 the old code takes 3 + Next() % 4, so indices 3 to 6, which becomes tier (20, 3, 4). Above 17 it takes 3 + Next() % 3, indices 3 to 5, which becomes (17, 3, 3). Above 13 it takes Next() % 5, indices 0 to 4, which becomes (13, 0, 5). The rest take Next() % 3, indices 0 to 2, which becomes the catch-all (float.MinValue, 0, 3). The comparisons stay strict, matching the old greater-than checks.

Take speed 18 as an example. Under the present lines, 18 > 13 and 18 > 17 but not 18 > 20, so the index is 3 + Next() % 3, giving War, Cop or Hulk. Under the new lines, the first tier fails because 18 > 20 is false, and the second matches because 18 > 17. With first 3 and count 3 the result is again 3 + Next() % 3. Now take speed exactly 13. The old code fails speed > 13 and falls to Next() % 3. The new code fails the 20, 17 and 13 tiers, matches the float.MinValue tier and also computes 0 + Next() % 3.

Random draw order matters, because WorldManager.Random is shared and seeded runs should not drift. I keep the unused rand draw in GameSet. I keep the SpawnChance comparison as rand > SpawnChance followed by a return, and the collectable check as NextDouble() < CollectableChance. The new PickEnemyIndex calls Next() exactly once, after the tier is chosen, just as each old branch did. With default values the sequence of draws and every outcome match the present code.

PickEnemyIndex clamps the chosen band into the loaded pools. FirstIndex is clamped to 0 through Length - 1, and Count to 1 through Length - first. A mistuned tier therefore still yields a valid index instead of throwing. Suppose a designer trims EnemyNames to five entries and leaves the (20, 3, 4) tier alone. The band becomes first 3, count 2, so the pick is Zombie_War or Zombie_Cop. If there are no tiers or no loaded caches, the method returns -1 and GameSet returns before touching _spawnedObject. The comment claiming the tail of GameSet is reached only after a branch assigned _spawnedObject stays true.

Edit mode needs care. EditorSet used to write into _enemyCache[0], which only worked because the field initializer allocated seven slots. Once _enemyCache is sized in Awake, and only during play, that slot may not exist in edit mode. So EditorSet uses a local ObjectCache for the pool named by Name. Nothing visible changes, since the slot was overwritten on every edit-mode Set and never read elsewhere. _enemyCache starts as an empty array, so PickEnemyIndex treats a spawn point that was never awakened in play as empty rather than null.

I also add an OnValidate that clamps the two chances into [0, 1] and keeps each tier's Count at least 1 and FirstIndex at least 0. The Range attributes already constrain the sliders, but values typed into an array element are not covered, so the inspector should not keep a nonsensical band. The runtime clamp in PickEnemyIndex remains the real safety net, because EnemyNames can change without OnValidate touching the tiers.

Serialization is compatible. Unity applies field initializers before deserializing, so existing scenes and prefabs that never stored these fields pick up the defaults. Spawn points created at runtime are probably added through AddComponent when the combat scene builds its segments. Awake runs during that call, so they get the defaults before Awake reads EnemyNames. No public name changes. Set, Reset, DisableEvent, SpawnType, SpawnPool and Name keep their meaning. ObjectManager calling Set directly on a spawn point behaves as before.

SpawnChance has a boundary worth stating. Because the test stays rand > SpawnChance, a value of 1 always passes and a value of 0 still spawns when the cast draw is exactly 0. I keep that rather than switch to a greater-or-equal comparison, because that switch would change the outcome when the draw lands exactly on 0.5f under the default. The comment in Set is rewritten to describe the default instead of a hard-wired half.

Several comments would become false and need updating. The field doc that mapped indices 5 and 6 to Hulk and Skeleton moves to EnemyNames, in a form that refers to positions rather than fixed zombies. The long comment on the modulo branches is replaced by one on the tier lookup. The 2.5% comment names CollectableChance and its default. The header gains one sentence saying the chances and the enemy table are set per spawn point in the inspector.

A test should pin the defaults. With a seeded WorldManager.Random, the sequence of spawned pool names for speeds 10, 13, 15, 18, 20 and 25 should match the old branches: 20 falls into the 17 tier and 25 into the 20 tier. A clamped case should check a five-name roster at speed 25 never indexes past 4. Another should check an empty EnemyTiers makes GameSet spawn nothing without throwing. Finally, SpawnChance set to 1 should pass the spawn check on every enable outside boss battles.

@@ -4,7 +4,8 @@
  * fetches the pools from ObjectManager, OnEnable calls Set and OnDisable calls Reset, so each
  * enable and disable cycle yields at most one spawned object. The static SpawnType and SpawnPool
  * are shared by every spawn point. Outside play mode, Set and Reset instantiate and destroy
- * preview children instead.
+ * preview children instead. The spawn chance, the collectable chance, the enemy roster and the
+ * speed bands that choose from it are inspector fields on each spawn point.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,72 @@
         Coins
     }
 
+    /// <summary>
+    /// One speed band of the enemy table: when the player is faster than MinSpeed, GameSet picks an
+    /// enemy index from FirstIndex up to FirstIndex + Count - 1.
+    /// </summary>
+    [Serializable]
+    public class EnemyTier
+    {
+        public float MinSpeed;
+        public int FirstIndex;
+        public int Count;
+
+        public EnemyTier()
+        {
+        }
+
+        public EnemyTier(float minSpeed, int firstIndex, int count)
+        {
+            MinSpeed = minSpeed;
+            FirstIndex = firstIndex;
+            Count = count;
+        }
+    }
+
     public static int SpawnPool;
     public static ESpawnType SpawnType = ESpawnType.Enemies;
 
     private ObjectCache _coinWaveCache;
-    /// <summary>
-    /// Awake also fills index 5 with Zombie_Hulk and index 6 with Zombie_Skeleton; GameSet picks an
-    /// index from a range tied to player speed.
-    /// </summary>
-    private ObjectCache[] _enemyCache = new ObjectCache[7]; //0 Zombie_Yaku, 1 Zombie_Girl, 2 Zombie_Survivor, 3 Zombie_War, 4 Zombie_Cop
+
+    /// <summary>
+    /// Pool names looked up in Awake; the position of a name in this array is the enemy index that
+    /// EnemyTiers refers to.
+    /// </summary>
+    public string[] EnemyNames =
+    {
+        "Zombie_Yaku",
+        "Zombie_Girl",
+        "Zombie_Survivor",
+        "Zombie_War",
+        "Zombie_Cop",
+        "Zombie_Hulk",
+        "Zombie_Skeleton"
+    };
+
+    /// <summary>
+    /// Checked in order; the first tier whose MinSpeed is below the player speed is used, and the
+    /// last tier catches every remaining speed.
+    /// </summary>
+    public EnemyTier[] EnemyTiers =
+    {
+        new EnemyTier(20f, 3, 4),
+        new EnemyTier(17f, 3, 3),
+        new EnemyTier(13f, 0, 5),
+        new EnemyTier(float.MinValue, 0, 3)
+    };
+
+    /// <summary>
+    /// Set spawns only when its draw is not above this value.
+    /// </summary>
+    [Range(0f, 1f)] public float SpawnChance = 0.5f;
+
+    /// <summary>
+    /// Share of enemy spawns that become a rare collectable instead.
+    /// </summary>
+    [Range(0f, 1f)] public float CollectableChance = 0.025f;
+
+    private ObjectCache[] _enemyCache = new ObjectCache[0];
     private GameObject _spawnedObject;
     public bool EDITOR_Set;
     public bool EDITOR_Reset;
@@ -48,13 +106,9 @@
     {
         if (Application.isPlaying)
         {
-            _enemyCache[0] = ObjectManager.Instance.FindCashe("Zombie_Yaku");
-            _enemyCache[1] = ObjectManager.Instance.FindCashe("Zombie_Girl");
-            _enemyCache[2] = ObjectManager.Instance.FindCashe("Zombie_Survivor");
-            _enemyCache[3] = ObjectManager.Instance.FindCashe("Zombie_War");
-            _enemyCache[4] = ObjectManager.Instance.FindCashe("Zombie_Cop");
-            _enemyCache[5] = ObjectManager.Instance.FindCashe("Zombie_Hulk");
-            _enemyCache[6] = ObjectManager.Instance.FindCashe("Zombie_Skeleton");
+            _enemyCache = new ObjectCache[EnemyNames.Length];
+            for (int i = 0; i < EnemyNames.Length; i++)
+                _enemyCache[i] = ObjectManager.Instance.FindCashe(EnemyNames[i]);
 
             _coinWaveCache = ObjectManager.Instance.FindCashe("CoinWave");
         }
@@ -76,8 +130,9 @@
 
         float rand = (float) WorldManager.Random.NextDouble();
 
-        // NextDouble lies in [0, 1), so roughly half of the calls spawn nothing.
-        if (rand > 0.5f)
+        // NextDouble lies in [0, 1), so with the default SpawnChance of 0.5 roughly half of the
+        // calls spawn nothing.
+        if (rand > SpawnChance)
             return;
 
         if (Application.isPlaying)
@@ -90,9 +145,9 @@
     {
         // Uses the pool named by Name only for its prefab and creates a new child instance, which
         // EditorReset later destroys.
-        _enemyCache[0] = ObjectManager.Instance.FindCashe(Name);
-
-        GameObject go = Instantiate(_enemyCache[0].Prefab) as GameObject;
+        ObjectCache cache = ObjectManager.Instance.FindCashe(Name);
+
+        GameObject go = Instantiate(cache.Prefab) as GameObject;
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
@@ -127,30 +182,20 @@
         {
             if (!GameManager.Instance.DebugSpawn)
             {
-                // About 2.5% of enemy spawns become a collectable instead.
-                if (WorldManager.Random.NextDouble() < 0.025f)
+                // A CollectableChance share of enemy spawns (2.5% by default) become a collectable
+                // instead.
+                if (WorldManager.Random.NextDouble() < CollectableChance)
                 {
                     _spawnedObject = CachedCollectable.GetCollectable();
                     DisableEvent = _spawnedObject.GetComponent<CachedCollectable>().Disable;
                 }
                 else
                 {
-                    int rnd = 0;
-
-                    // Next() is never negative, so each modulo gives a valid index: above 20 picks
-                    // 3..6, above 17 picks 3..5, above 13 picks 0..4, otherwise 0..2. At speed 18
-                    // the result is War, Cop or Hulk.
-                    if (PlayerMove.Instance.speed > 13f)
-                    {
-                        if (PlayerMove.Instance.speed > 20f)
-                            rnd = 3 + WorldManager.Random.Next()%(_enemyCache.Length - 3);
-                        else if (PlayerMove.Instance.speed > 17f)
-                            rnd = 3 + WorldManager.Random.Next()%(_enemyCache.Length - 4);
-                        else
-                            rnd = WorldManager.Random.Next()%(_enemyCache.Length - 2);
-                    }
-                    else
-                        rnd = WorldManager.Random.Next()%(_enemyCache.Length - 4);
+                    // With the default tiers, above 20 picks 3..6, above 17 picks 3..5, above 13
+                    // picks 0..4, otherwise 0..2. At speed 18 the result is War, Cop or Hulk.
+                    int rnd = PickEnemyIndex(PlayerMove.Instance.speed);
+                    if (rnd < 0)
+                        return;
 
                     _spawnedObject = _enemyCache[rnd].GetElement();
                     StairDismount stairs = _spawnedObject.GetComponent<StairDismount>();
@@ -169,6 +214,34 @@
         _spawnedObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns an enemy index from the first tier whose MinSpeed lies below speed, or from the last
+    /// tier when none does, using exactly one Next() draw. Returns -1 when there are no tiers or no
+    /// loaded pools.
+    /// </summary>
+    private int PickEnemyIndex(float speed)
+    {
+        if (EnemyTiers == null || EnemyTiers.Length == 0 || _enemyCache.Length == 0)
+            return -1;
+
+        EnemyTier tier = EnemyTiers[EnemyTiers.Length - 1];
+        for (int i = 0; i < EnemyTiers.Length; i++)
+        {
+            if (speed > EnemyTiers[i].MinSpeed)
+            {
+                tier = EnemyTiers[i];
+                break;
+            }
+        }
+
+        // Clamp the band into the loaded pools so a mistuned tier still yields a valid index.
+        int first = Mathf.Clamp(tier.FirstIndex, 0, _enemyCache.Length - 1);
+        int count = Mathf.Clamp(tier.Count, 1, _enemyCache.Length - first);
+
+        // Next() is never negative, so the modulo keeps the result inside the band.
+        return first + WorldManager.Random.Next()%count;
+    }
+
     #endregion
 
     #region RESET
@@ -202,6 +275,25 @@
 
     #endregion
 
+    private void OnValidate()
+    {
+        // Keeps values typed into the inspector usable; PickEnemyIndex still clamps bands to the
+        // pools that Awake actually loaded.
+        SpawnChance = Mathf.Clamp01(SpawnChance);
+        CollectableChance = Mathf.Clamp01(CollectableChance);
+
+        if (EnemyTiers == null)
+            return;
+
+        for (int i = 0; i < EnemyTiers.Length; i++)
+        {
+            if (EnemyTiers[i].FirstIndex < 0)
+                EnemyTiers[i].FirstIndex = 0;
+            if (EnemyTiers[i].Count < 1)
+                EnemyTiers[i].Count = 1;
+        }
+    }
+
     private void OnDisable()
     {
         if (Application.isPlaying)
